The name entry on the login screen can only be closed by tapping the "create player" sign again, and that tap always saves whatever has been typed. There is no way to back out without creating a player: a stray tap or a half-typed name ends up stored. Typing a name and pressing Enter also does nothing, which is awkward on desktop.

Enter should confirm the typed name exactly as the second tap does today. Escape, which is probably also the Android back button, should close the entry without saving and leave it empty for next time.

Today the entry has two states, driven by `newPlayerVisible`. A tap on `createplayersign` while it is false opens the entry. It moves `NewP1` and `NewP2` to the front, pushes `Welcome` back and hides the five player slots through `showPlayers(false)`. A second tap on the same sign takes the other branch. It pushes the sign objects back, logs the name and, if `newPlayerName` is not empty, raises `PlayerCount` and stores the name under the new count. It then rebuilds the list with `listPlayers()` and `showPlayers(true)`. The only exit from the entry is therefore that second tap, and it always commits.

That is the gap. If someone opens the entry by mistake, or starts typing and changes their mind, they have two choices. They can clear the field by hand before tapping, or they can accept a new player. Since duplicates are never checked, every accidental commit adds another `PlayerName` key and bumps the count. Once five players exist, it also pushes an older player out of the five visible slots. Nothing reads the keyboard at all, so pressing Enter after typing a name, the obvious gesture on a desktop build, is silently ignored.

What I want is two keyboard paths next to the existing tap. Enter, either `KeyCode.Return` or `KeyCode.KeypadEnter`, should commit exactly as the second tap does. Escape should close the entry and discard the typed name. On Android the hardware back button probably arrives as `KeyCode.Escape` through `Input`. That makes cancelling available on the device this portrait-mode app seems aimed at, not only on a keyboard.

The closing logic currently sits inline in the tap branch. Copying it into a second and third place would leave three near-identical copies of the sign positions and the PlayerPrefs writes. So I move the open and close sequences into two private methods. `openNewPlayerEntry()` holds the current open sequence. `closeNewPlayerEntry(bool commit)` holds the close sequence and only saves when `commit` is true. The tap branches call these methods, and so does the keyboard handling. The tap behaviour stays the same, because the moved lines keep the same order, the same positions and the same PlayerPrefs calls.

There is one small shift inside the close method. Today `newPlayerName` is reset to empty only inside the commit block, which is harmless because the field is already empty when that block is skipped. With a cancel path, the field has to be cleared even when nothing is saved, so the reset moves after the conditional and always runs. For a commit the result is identical. For a cancel it means the next time the entry opens, the field starts empty instead of showing the abandoned text.

I read the keys in `Update` with `Input.GetKeyDown`, not in `OnGUI` through `Event.current`. The file already reads input through `Input` in `Update`. And `GUI.TextField` may consume keyboard events while it has focus, which would make an `OnGUI` check fragile. The check runs only while `newPlayerVisible` is true, so Enter or Escape on the normal player list does nothing new. After handling a key I return from `Update`. A click in the same frame then cannot also reopen the entry through the `createplayersign` branch, because that branch would see `newPlayerVisible` already flipped to false.

There is one order question. Enter is tested before Escape, and each returns. Pressing both in one frame commits, which seems the less surprising outcome than losing the text.

Here is an example with `PlayerCount` at 2. The user opens the entry, types "Ann" and presses Escape. Under the present code nothing happens, the field stays open, and the only way out is tapping the sign, which writes `PlayerCount` 3 and `PlayerName3` = "Ann". Under the new code, Escape calls `closeNewPlayerEntry(false)`. The sign objects go back to z 1 and `Welcome` to z -1, the name is dropped, and `PlayerCount` stays 2. `listPlayers()` then rewrites the same two slots and the names reappear.

Same start, but the user presses Enter after typing "Ann". Today that is ignored. With the change it calls `closeNewPlayerEntry(true)`, which produces exactly what the second tap produces today. `PlayerCount` becomes 3 and "Ann" is stored as `PlayerName3`. `listPlayers()` then places `PlayerName3` in `Player3`, `PlayerName2` in `Player4` and `PlayerName1` in `Player5`. Pressing Enter with an empty field closes the entry and saves nothing, as the tap does.

On phones the text field opens the on-screen keyboard. Its Done or Return key probably does not surface as a `KeyCode.Return` press through `Input`, so the tap on the sign stays the main way to confirm there. I do not remove or change it. The back button should still give mobile users the cancel path. That is the main practical gain of this feature.

Comments need care. The comment in the tap branch says closing the entry also commits it. That is now true only of the tap and of Enter, so the explanation moves into the close method and names both. The class summary gains a sentence about the two keys. The `OnGUI` comment gains a line noting that Enter and Escape close the field from `Update`. Nothing a caller relies on changes. The class name, the public `username_Style` field, the `PlayerCount`, `PlayerName` and `ActivePlayer` keys and the scene object names all stay as they are. A host that builds the scene with `AddComponent<Login>()` and assigns a fresh `GUIStyle` keeps working.

For a test I would drive the scene with `PlayerCount` at 2, open the entry, set a name and simulate each key. The checks are these. Enter leaves `PlayerCount` at 3 with `PlayerName3` holding the name. Escape leaves `PlayerCount` at 2 and no `PlayerName3` key. Both keys put `NewP1` and `NewP2` back at z 1 and the player slots at z -1. After an Escape, reopening the entry shows an empty field. It is also worth pinning that Enter and Escape do nothing while the entry is closed.

@@ -4,6 +4,8 @@
 /// Drives the login scene through GameObject.Find by exact name, so Welcome, NewP1, NewP2 and
 /// Player1 to Player5 must exist in the scene. A missing one makes Find return null and the next
 /// member access throw.
+/// While a new name is being entered, Return confirms it like a second tap on the sign, and
+/// Escape (the Android back button) closes the entry without saving it.
 /// </summary>
 public class Login : MonoBehaviour {
 	
@@ -36,6 +38,20 @@
 	
 	private void Update ()
 	{
+		//keyboard: Return/Enter confirms the entered name, Escape (or the Android back button) cancels it
+		if(newPlayerVisible)
+		{
+			if(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			{
+				closeNewPlayerEntry (true);
+				return;
+			}
+			if(Input.GetKeyDown (KeyCode.Escape))
+			{
+				closeNewPlayerEntry (false);
+				return;
+			}
+		}
 		//read touch:
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -51,42 +67,13 @@
 				if(hit.transform.name == "createplayersign" && newPlayerVisible == false)
 				{
 					Debug.Log ("New Player");
-					newPlayerVisible = true;
-					//show "enter username sign":
-					GameObject.Find ("Welcome").transform.position = new Vector3 (0, 5, 1);
-					GameObject.Find ("NewP1").transform.position = new Vector3 (0, 4.5f, -1);
-					GameObject.Find ("NewP2").transform.position = new Vector3 (0, 4, -1);
-					//hide names:
-					showPlayers(false);
+					openNewPlayerEntry ();
 				}
 				////"create player" button click, but newPlayerVisible is true
 				else if(hit.transform.name == "createplayersign" && newPlayerVisible == true)
 				{
-					//hide "enter username" label again
-					newPlayerVisible = false;
-					//hide "enter username sign":
-					GameObject.Find ("Welcome").transform.position = new Vector3 (0, 5, -1);
-					GameObject.Find ("NewP1").transform.position = new Vector3 (0, 4.5f, 1);
-					GameObject.Find ("NewP2").transform.position = new Vector3 (0, 4, 1);
-					// Closing the entry also commits it. A non-empty name raises PlayerCount first
-					// and is then saved under the new count, so with count 2 it becomes
-					// PlayerName3. Duplicate names get a new entry.
-					Debug.Log (newPlayerName);
-					//if a name has been entered, create a new player
-					if(!newPlayerName.Equals (string.Empty))
-					{
-						//Just remembering that everytime the player enters a name, even if someone has created it already, the "playerCount" variable increases.
-						//Create a new player
-						//Increas the player count by 1
-						PlayerPrefs.SetInt ("PlayerCount", PlayerPrefs.GetInt ("PlayerCount", 0) + 1);
-						//Save the name of the player to be the PlayerName+PlayerCount(=1,2,3..)
-						PlayerPrefs.SetString ("PlayerName" + PlayerPrefs.GetInt ("PlayerCount", 1).ToString (), newPlayerName);
-						//Clear the field, so the next entry starts empty
-						newPlayerName = string.Empty;
-					}
-					//show players again
-					listPlayers ();
-					showPlayers (true);
+					//hide "enter username" label again and save the entered name
+					closeNewPlayerEntry (true);
 				////player name button click
 				}else if (hit.transform.name.StartsWith ("Player"))
 				{
@@ -107,11 +94,53 @@
 	private void OnGUI()
 	{
 		// The field is drawn only while entry is open, and input is capped at 25 characters.
+		// Return and Escape are read in Update, so they close the field from there.
 		if(newPlayerVisible)
 			{
 				//if pressed, write text
 				newPlayerName = GUI.TextField(new Rect (left, top, width, height), newPlayerName, 25, username_Style);
 			}
+	}
+	
+	//show the "enter username" sign and hide the names:
+	private void openNewPlayerEntry()
+	{
+		newPlayerVisible = true;
+		//show "enter username sign":
+		GameObject.Find ("Welcome").transform.position = new Vector3 (0, 5, 1);
+		GameObject.Find ("NewP1").transform.position = new Vector3 (0, 4.5f, -1);
+		GameObject.Find ("NewP2").transform.position = new Vector3 (0, 4, -1);
+		//hide names:
+		showPlayers(false);
+	}
+	
+	//hide the "enter username" sign again; the entered name is saved only if commit is true
+	private void closeNewPlayerEntry(bool commit)
+	{
+		newPlayerVisible = false;
+		//hide "enter username sign":
+		GameObject.Find ("Welcome").transform.position = new Vector3 (0, 5, -1);
+		GameObject.Find ("NewP1").transform.position = new Vector3 (0, 4.5f, 1);
+		GameObject.Find ("NewP2").transform.position = new Vector3 (0, 4, 1);
+		// A second tap on the sign or Return commits; Escape discards. A committed non-empty
+		// name raises PlayerCount first and is then saved under the new count, so with count 2
+		// it becomes PlayerName3. Duplicate names get a new entry.
+		Debug.Log (newPlayerName);
+		//if a name has been entered and confirmed, create a new player
+		if(commit && !newPlayerName.Equals (string.Empty))
+		{
+			//Just remembering that everytime the player enters a name, even if someone has created it already, the "playerCount" variable increases.
+			//Create a new player
+			//Increas the player count by 1
+			PlayerPrefs.SetInt ("PlayerCount", PlayerPrefs.GetInt ("PlayerCount", 0) + 1);
+			//Save the name of the player to be the PlayerName+PlayerCount(=1,2,3..)
+			PlayerPrefs.SetString ("PlayerName" + PlayerPrefs.GetInt ("PlayerCount", 1).ToString (), newPlayerName);
+		}
+		//Clear the field, so the next entry starts empty (also after a cancel)
+		newPlayerName = string.Empty;
+		//show players again
+		listPlayers ();
+		showPlayers (true);
 	}
 	
 	private void listPlayers()
